Highlighting runs over every character the terminal displays, yet the per-character work in the pattern tokenizer is heavier than it needs to be. Deciding whether a character may belong to a path searches the allowed set from the start each time, and each highlighted line goes through several intermediate sequences before its spans come out. With large or fast output that adds up. Please make highlighting a line cheaper per character and lighter on allocations. The spans returned for any line, and the state carried from one line to the next, must stay exactly as they are.

The cost sits in two places that both run once per character. IsIDChar answers with AllowedCharacters.Contains(C), a linear search through a string. Highlight then turns the line into a char array with ToArray, pushes that through a Select that calls ProcessChar, and finally pushes the scanners through a second Select that wraps each one in a HighlightSpan. None of this is wrong, but SmartTerminal hands out splitters from CreateSplitter for its interactive session, so this code probably sees most of what the terminal prints.

The search is at its worst on exactly the characters that are common between tokens. A character near the front of AllowedCharacters is found quickly, but one that is absent is compared with every entry before the answer is false. Spaces and most punctuation in ordinary output fall in that group. A table indexed by the character value gives the same answer with one bounds check and at most one array read, whatever the character is.

I considered writing the test as range comparisons on letters and digits plus a few extra characters. That is fast too, but it states the allowed set a second time, and the two could drift apart. Filling the table from AllowedCharacters keeps that constant as the only definition. The table should be static, because SmartTerminal constructs a new PatternTokenizer with each history entry, and building it per instance would hand back part of the gain. It is only read once it is filled, so sharing it between instances is safe.

The table has 128 entries, which covers ASCII, and the length comparison in IsIDChar matters because terminal text can contain anything. For 'é', value 233, the present code searches the whole string and returns false; the new code sees that 233 is not below 128 and returns false without touching the array. For a space, value 32, the present code again searches to the end, while the new code reads entry 32, which was never set, and returns false. The price is that AllowedCharacters has to stay within ASCII. Adding a character beyond that would throw while the table is filled, which is loud enough, and a comment says so.

In Highlight, an 80-character line currently costs 80 delegate calls to reach ProcessChar and 80 more to build spans, on top of the copied char array and whatever buffers the LINQ operators use along the way. Plain loops over the string need just two arrays of known size, one for scanners and one for spans. ProcessChar is still called once per character from left to right, which is essential because the splitter carries state from one character to the next.

The first loop has to remain separate. A scanner's state is only settled after later characters have been fed, so spans cannot be produced while the line is still being read. The clearing loop can fill them, though. It looks only at position i and ahead to i+1, never back, so once the checks for i are done that position is final. Take "a.c: " with no scanner at index 4: at index 3 the colon finds a null neighbour and is cleared, and its span gets a null Session. That is the same result the separate projection produces today.

With those calls gone, the System.Linq import should have no remaining user in this file, so I drop it; the build will confirm that. An empty line still returns an empty array. One difference sits outside normal use: a null line now fails with NullReferenceException from Line.Length, where ToArray raised ArgumentNullException. It throws either way, and I don't think a guard on this path is justified.

Tests should pin equivalence rather than speed. IsIDChar is private, so I would go through a splitter: lines with accepted and rejected tokens, a colon at the very end of a line, a colon followed by digits, a colon followed by a space, characters at and above value 128, and an empty line. Two consecutive Highlight calls on the same splitter, with a token open across the boundary, would check that the carried state is untouched.

@@ -8,7 +8,6 @@
  * character persist across Highlight calls.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 internal class PatternTokenizer
@@ -43,9 +42,23 @@
         this.Position = Position;
     }
 
+    // Lookup table for IsIDChar, indexed by character value. It is filled from AllowedCharacters,
+    // which must therefore stay within ASCII.
+    static readonly bool[] IDChars = BuildIDChars();
+
+    static bool[] BuildIDChars()
+    {
+        bool[] Table = new bool[128];
+
+        foreach(char C in AllowedCharacters)
+            Table[C] = true;
+
+        return Table;
+    }
+
     static bool IsIDChar(char C)
     {
-        return AllowedCharacters.Contains(C);
+        return C < IDChars.Length && IDChars[C];
     }
 
     internal TerminalEmulatorControl.ISpanHighlighter CreateSplitter()
@@ -230,9 +243,12 @@
 
         public TerminalEmulatorControl.HighlightSpan[] Highlight(string Line)
         {
-            char[] a = Line.ToArray();
-
-            TokenScanner[] Scanners = a.Select(c => ProcessChar(c)).ToArray();
+            // This runs for every displayed line, so it uses plain loops and two arrays only.
+            TokenScanner[] Scanners = new TokenScanner[Line.Length];
+            TerminalEmulatorControl.HighlightSpan[] Spans = new TerminalEmulatorControl.HighlightSpan[Line.Length];
+
+            for(int i = 0; i < Line.Length; i++)
+                Scanners[i] = ProcessChar(Line[i]);
 
             // States are checked after the whole line has been fed, so each position sees its
             // scanner's final state. Positions of rejected scanners are cleared. A ':' stays only
@@ -241,17 +257,17 @@
             {
                 if(Scanners[i] != null && Scanners[i].state == ScanState.Rejected)
                     Scanners[i] = null;
-                else if(a[i] == ':')
+                else if(Line[i] == ':')
                 {
                     if(i >= Scanners.Length-1 || Scanners[i+1] == null || Scanners[i+1].state == ScanState.Rejected)
                         Scanners[i] = null;
                 }
-            }
-
-            return Scanners.Select
-            (
-                E => new TerminalEmulatorControl.HighlightSpan { Session = E }
-            ).ToArray();
+
+                // The checks only look ahead, never back, so this position is final now.
+                Spans[i] = new TerminalEmulatorControl.HighlightSpan { Session = Scanners[i] };
+            }
+
+            return Spans;
         }
 
         public void ReleaseSession()
